Every progress callback from the engine goes straight to the listener, however little has changed since the previous one. A large transfer can therefore raise a long run of progress events that all carry nearly the same percentage, and each one costs the application a handler call. We want an optional setting, in percentage points, for how far a transfer must advance before progress is reported again. The first and the completing report of a transfer must always arrive, and so must reports without a known total. Left unset, progress events must behave as they do today.

FireProgress has a single condition today: if Listener is not null, it calls RaiseProgress with the four values it was given. Nothing compares a report with the one before it, so the rate of events at the listener is exactly the rate at which the engine calls in. That rate is probably tied to buffer sizes rather than to anything a person watching a progress bar would care about. Two calls that both say 4 percent produce two events.

The hook that already exists does not help. IsSuppressed is all or nothing, and its own comment limits it to the start, end and transfer events. The five subclasses that override it, for buckets, objects, resources, shares and shared links, would all start losing progress if I made FireProgress consult it, and no caller has asked for that. What is needed is a thinning of progress, not another way to silence it, so I keep the two ideas apart and leave IsSuppressed alone.

I add the setting as a field next to Listener, called ProgressStep, with the same protected internal access. A virtual method in the manner of IsSuppressed would also work, but then changing the granularity would take an override in each subclass, while the value is really a per-instance preference. The field starts at 0, and 0 or anything below means every report is passed on. Nothing sets it yet, so the existing raisers keep forwarding each report, and whoever creates a raiser can opt in. Exposing it to application code through the client would be a separate step.

I measure the step in percentage points rather than bytes or elapsed time. percentDone already arrives with each call, it means the same for small and large transfers, and it needs no clock. The comparison is against the last report that was actually passed on, not the last one received. Otherwise a transfer creeping forward one point at a time would never look like it had advanced by ten, and the listener would hear nothing between the first report and the completing one.

Take a step of 10 and a total of 1000 bytes, with reports at 0, 40, 80, 120 and 1000 bytes, that is 0, 4, 8, 12 and 100 percent. The present lines raise five events. Under the new ones 0 goes through as the first report, 4 and 8 are held because they are only 4 and 8 points past 0, 12 goes through, and 100 goes through. The listener sees three events, and with the step left at 0 it still sees all five.

Some reports must never be held. When totalBytes is zero or negative the percentage carries no information and probably stays put, so thinning by it would freeze the display even though bytesTransferred keeps growing. Those reports always pass. So does any report where bytesTransferred has reached totalBytes, because a bar that stops at 96 percent looks like a failed transfer. If the engine repeats a completed report, each repetition is forwarded, which is harmless and simpler than tracking completion.

The remembered percentage must not leak from one transfer into the next. Suppose the step is 25, one transfer breaks off after reporting 10 percent, and the next one opens with a report at 20. Compared with the old value that is an advance of only 10 points, and the first report of the new transfer would be lost. So FireStartTransfer forgets the previous report, and it does so before it looks at Listener or IsSuppressed, because a transfer whose start event is held back is still a new transfer. As a second safeguard, a change of direction or a percentage that drops below the last one also counts as due.

The decision goes into a small private method, IsProgressDue, which also records the report when it lets it through. FireProgress calls it only once a listener is known to exist, so nothing is remembered on behalf of an event that was never raised. The state is plain fields without locking. I assume the engine delivers callbacks for one raiser on one thread at a time, which is probably so but still has to be checked. The comment at the top says progress is always forwarded, which stops being strictly true, so it has to mention the new setting.

Tests should pin down the default first: with the step at 0, identical consecutive reports all arrive. With a step of 10, the sequence above should give exactly 0, 12 and 100. An advance of exactly 10 points should pass and one of 9 should not. Further cases are a total of 0, where every report passes, a switch of direction, and two transfers separated by a start call, including one where IsSuppressed returns true so that only the reset, and no start event, takes place.

@@ -1,9 +1,9 @@
 /*
  * Forwards engine callbacks to a CloudTransferClient listener, and each method does nothing when
  * Listener is null. Only start, end and transfer events consult IsSuppressed. It returns false
- * here, and subclasses override it to tie suppression to their provider. Error, log, progress and
- * SSL events are always forwarded once a listener exists. The fragment and header callbacks are
- * empty.
+ * here, and subclasses override it to tie suppression to their provider. Error, log and SSL events
+ * are always forwarded once a listener exists. So are progress events, unless ProgressStep is set
+ * to thin them out. The fragment and header callbacks are empty.
  */
 namespace CloudStorage2 {
 	internal abstract class EventRaiserBase {
@@ -17,11 +17,43 @@
 		protected internal CloudTransferClient Listener;
 
 		/// <summary>
+		/// The number of percentage points a transfer must advance before FireProgress reports it
+		/// again. Zero or less forwards every report.
+		/// </summary>
+		protected internal int ProgressStep = 0;
+
+		// The last progress report passed on to the listener. The direction and percentage only
+		// count while progressReported is true.
+		private bool progressReported;
+		private int lastProgressDirection;
+		private int lastProgressPercent;
+
+		/// <summary>
 		/// The hook for subclasses. Returning true silences only FireStartTransfer, FireEndTransfer
 		/// and FireTransfer.
 		/// </summary>
 		protected internal virtual bool IsSuppressed() {
 			return false;
+		}
+
+		/// <summary>
+		/// Decides whether a progress report is passed on, and remembers it if so. A report is held
+		/// back only when it is less than ProgressStep points past the last one passed on.
+		/// </summary>
+		private bool IsProgressDue(int direction, long bytesTransferred, long totalBytes, int percentDone) {
+			// Without a known total the percentage says nothing, and a completed transfer must
+			// always be reported.
+			bool always = ProgressStep <= 0 || totalBytes <= 0 || bytesTransferred >= totalBytes;
+			if (!always && progressReported && direction == lastProgressDirection) {
+				int advance = percentDone - lastProgressPercent;
+				if (advance >= 0 && advance < ProgressStep) {
+					return false;
+				}
+			}
+			progressReported = true;
+			lastProgressDirection = direction;
+			lastProgressPercent = percentDone;
+			return true;
 		}
 
 		public void FireEndTransfer(int direction) {
@@ -51,7 +83,9 @@
 		}
 		public void FireProgress(int direction, long bytesTransferred, long totalBytes, int percentDone) {
 			if (Listener != null) {
-				Listener.RaiseProgress(direction, bytesTransferred, totalBytes, percentDone);
+				if (IsProgressDue(direction, bytesTransferred, totalBytes, percentDone)) {
+					Listener.RaiseProgress(direction, bytesTransferred, totalBytes, percentDone);
+				}
 			}
 		}
 		public void FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept) {
@@ -67,6 +101,9 @@
 			}
 		}
 		public void FireStartTransfer(int direction) {
+			// A new transfer begins even if its start event is held back, so its first progress
+			// report must not be measured against the previous transfer.
+			progressReported = false;
 			if (Listener != null) {
 				if (!IsSuppressed()) {
 					Listener.RaiseStartTransfer(direction);
